On an oval outline with straight edges, the opening band is respected only along those edges. When the band is wider than the edges, its gap points are placed off the outline, and arc rails inside the opening stay ordinary main or secondary rails. The extra secondary rails added near the junctions on short edges ignore the band too. Gap points should always sit on the outline and face outward. Every rail inside the band, arc and junction rails included, should follow the edge rule: constructive if further rails are allowed, otherwise left out. Layouts whose rails all clear the band must not change.

The layout treats an opening as a band centred on X = 0, and two things depend on it: which rails survive as ordinary rails, and where the gap points go. Both are written as if the band always ends somewhere on a straight edge. Nothing enforces that. The edge runs only to (x − y)/2, while the band's half width comes from the difference between the outer and inner dimensions, so a compact outline with a large opening easily goes past the edge end.

The edge loops do the right thing already. A rail at or beyond the band limit, with a small epsilon, is a main rail. One inside the band becomes a ConstructiveRail when IsFutherRailsAllowed is set, and is dropped otherwise. The arc loops have no such test: they pick MainRail or SecondaryRail from the angle alone. The gap points always use Y = ±y_value_positive with directions 90 and 270, which is only correct while X is still on the edge.

Take x = 1000, y = 400 and x1 = 300, with a main angle of 30 and two secondary rails. The arc centres are at X = ±300, the radius is 200 and the band reaches to ±350. Today the top right gap point is (350, 200) facing 90. Measured from the arc centre that is about 206.2 away, so it floats roughly 6 units outside the outline. On the right arc, the rail at step angle 180 sits at X = 300 and the one at 170 at about X = 334.7. Both are inside the opening, yet they come out as a main rail and a secondary rail.

With the new behaviour the same input gives a gap point at about (350, 193.65) facing about 75.5 degrees, and its left counterpart faces about 104.5. The two arc rails become constructive or disappear, depending on the model's setting. The rail at 160 degrees is at about X = 368.4, beyond the limit, and keeps its type. By symmetry the same happens at the other three junctions, so eight arc rails change in total.

The third place is the block that adds secondary rails around the junctions when the edge is short. It adds each rail four times, always as SecondaryRail, and never asks about the opening. With x = 500, y = 400 and x1 = 380 the band limit is 60. If one of these rails lands at X = 52, it is added today as four ordinary secondary rails inside the opening. Under the new rule all four are constructive or absent. This can matter even when the band is narrower than the edge, because some of these rails can land on the edge itself.

I want one rule instead of a copy of the condition in each loop. The edge condition looks elaborate, but it reduces to comparing the absolute value of X with the half band minus epsilon. An opening only counts when its width exceeds 0.0001, so a real half band is above 0.00005 and larger than the 0.00001 epsilon. A rail at exactly X = 0 therefore still falls inside, just as it does under the longer condition.

The sign of the half band needs care. It is half_width − half_width2, which is negative when the second dimension is the larger one. The present edge condition then accepts every rail, because any non-positive X satisfies the first half and any non-negative X the second. The absolute comparison also accepts everything against a negative limit, so I keep the signed difference and do not take its absolute value. With no opening I pass zero, and every rail passes the test unchanged.

For the arcs, I considered narrowing the loop range so that steps inside the band are never visited. That would drop rails even when further rails are allowed, and it would need separate bounds at the top and bottom of each arc. Testing the X of the finished position is simpler. It is also the same measure the edges use, so a rail on the junction is judged alike from either side.

I apply the rule to secondary arc rails as well as main ones. Keeping a secondary rail secondary inside an opening would leave ordinary rails there, which is exactly what the edge rule avoids. Inside the band the useful distinction is whether a constructive rail is wanted at all, not which kind of rail it would otherwise have been.

For the gap points I keep the band's X and move the point vertically onto the circle. The alternative is to stop at the junction, but then the markers would describe a narrower opening than the one the rails are tested against. The vertical coordinate follows from the radius and the distance past the arc centre, and the outward direction from the arc cosine of their ratio. When the band ends on the edge, the angle stays at 90, so the four directions come out as 90, 90, 270 and 270, as now.

There is one limit case. If half the opening exceeds half the outline's length, no point on the circle has that X. I clamp the distance past the centre to the radius, which puts the marker at the tip of the arc facing along the long axis. That also keeps the square root and arc cosine within their domains. Such input is probably not meaningful, but a point on the outline is better than one floating beyond it or a coordinate that is not a number.

The four junction copies share the same absolute X, so one decision covers the whole group. It makes sense to drive the copies from a list of mirrors: identity, X negated, both negated, Y negated. That is the order they are added in today. Otherwise the chosen type would have to be repeated in four near-identical blocks. Each copy still starts from a fresh object with the same position and angle, so outside the band the geometry is the same.

Taller outlines need no special handling. They take half_width and half_width2 from the y pair, and the whole horizontal layout is turned afterwards, gap points included. Outlines whose x and y agree within .001 are handled separately as a circle, and I leave those alone: with the two dimensions equal, it is not obvious which axis the band should follow. The arrangement service creates this strategy with 30 or 45 degrees and a secondary rail count, and that construction does not change. Whether a consumer of the list counts arc main rails around a wide opening still has to be checked.

Tests should cover both settings of IsFutherRailsAllowed on the 1000 by 400 by 300 case, checking the eight affected arc rails and that each gap point lies on its arc. An opening of 400 on the same outline should give gap points at X = ±200 with directions 90 and 270 and leave every arc rail ordinary. I would also pin a band ending exactly at the edge end, where the junction rail stays a main rail, a short-edge case with secondary rails inside the band, and a taller outline matching the turned wide one.

@@ -2,7 +2,8 @@
  * Lays out rail positions around an oval outline made of two half circles of radius y/2, centred
  * at X = ±(x − y)/2 and joined by straight edges at Y = ±y/2. Rails go along the top edge, around
  * the right arc, along the bottom edge and around the left arc. Gap points mark an opening band,
- * and extra secondary rails are added near the junctions when the edges are short. A taller
+ * which may reach past the straight edges into the arcs; rails inside it are constructive or left
+ * out. Extra secondary rails are added near the junctions when the edges are short. A taller
  * outline (x < y) is built sideways with swapped dimensions and rotated 90 degrees at the end;
  * near-equal x and y are handled as a circle. Opening positions are appended and the list is
  * sorted.
@@ -17,6 +18,9 @@
 {
     internal class PositionDirectionStrategy_OvalInternal_Radial : PositionDirectionStrategy_Oval_Base
     {
+        // Lets rails exactly on the boundary of the opening band count as outside of it.
+        private const double BandEpsilon = 0.00001;
+
         public PositionDirectionStrategy_OvalInternal_Radial(IArrangementModel model, double angle, int secondaryRailCount)
             : base(model, angle, secondaryRailCount)
         { }
@@ -25,7 +29,6 @@
         public override List<IPositionAndDirection> CreatePositionAndDirection()
         {
             var smModel = m_model as IColumnOvalModel;
-            var epsilon = 0.00001;
             // Dimensions within .001 of each other are treated as a circle of diameter x, because
             // the straight edges would have almost no length.
             if(System.Math.Abs(smModel.x - smModel.y) < .001)
@@ -54,6 +57,9 @@
                 half_width2 = smModel.y1 / 2;
             }
             var hasOppening = oppeningHeight > 0.0001;
+            // Rails with |X| below halfBand lie inside the opening. Zero (no opening) or a negative
+            // value (x1 larger than x) leaves every rail as it is.
+            var halfBand = hasOppening ? half_width - half_width2 : 0;
             var newAngle = m_angle / (m_secondaryRailCount + 1);
             var start_designRails = 0;
             // The arc loops run from 0 to 180 degrees inclusive, hence the +1. With newAngle 10
@@ -85,25 +91,7 @@
             {
                 var vectorLeft = new Vector2D(0, y_value_positive);
                 vectorLeft.Translate(x_value_positive - spacing * (i + 1), 0);
-                // With an opening, rails at or beyond ±oppeningHeight/2 stay main rails; epsilon
-                // lets points on the boundary count. Rails inside the band become constructive
-                // rails only when the model allows further rails, and are otherwise dropped.
-                if (hasOppening)
-                {
-                    if (vectorLeft.X <= 0 + epsilon && vectorLeft.X <= -half_width + half_width2 + epsilon ||
-                        vectorLeft.X >= 0 - epsilon && vectorLeft.X >= half_width - half_width2 - epsilon)
-                    {
-                        result.Add(new PositionAndDirection(vectorLeft, 90) { IsTypeOf = EPositionAndDirection.MainRail });
-                    }
-                    else if (m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed)
-                    {
-                        result.Add(new PositionAndDirection(vectorLeft, 90) { IsTypeOf = EPositionAndDirection.ConstructiveRail });
-                    }
-                }
-                else
-                {
-                    result.Add(new PositionAndDirection(vectorLeft, 90) { IsTypeOf = EPositionAndDirection.MainRail });
-                }
+                AddRail(result, vectorLeft, 90, EPositionAndDirection.MainRail, halfBand);
             }
             // Right arc: (0, −r) is rotated by the step angle and moved to the right arc centre.
             // Angle 0 is the bottom junction with direction 270, and angle 180 is the top junction
@@ -115,18 +103,15 @@
                 vectorLeft.Rotate(angle);
                 vectorLeft.Translate(x_value_positive, 0);
 
-                result.Add(new PositionAndDirection(vectorLeft, 270 + angle)
-                {
-                    IsTypeOf =
-                        (angle % m_angle < .01 ? EPositionAndDirection.MainRail : EPositionAndDirection.SecondaryRail)
-                });
+                // A wide opening band reaches past the edge end, so arc rails are tested as well.
+                AddRail(result, vectorLeft, 270 + angle,
+                    angle % m_angle < .01 ? EPositionAndDirection.MainRail : EPositionAndDirection.SecondaryRail,
+                    halfBand);
             }
             if (hasOppening)
             {
-                // These gap points mark the two ends of the opening band on the top edge and face
-                // like the top-edge rails.
-                result.Add(new PositionAndDirection(new Vector2D(oppeningHeight / 2, y_value_positive), 90) { IsTypeOf = EPositionAndDirection.GapPoint }); 
-                result.Add(new PositionAndDirection(new Vector2D(-oppeningHeight / 2, y_value_positive), 90) { IsTypeOf = EPositionAndDirection.GapPoint }); 
+                // These gap points mark the two ends of the opening band on the upper side.
+                AddGapPoints(result, oppeningHeight / 2, x_value_positive, y_value_positive, true);
             }
 
             spacing = 2 * x_value_positive / (n1 + 1);
@@ -136,31 +121,7 @@
             {
                 var vectorRight = new Vector2D(0, -y_value_positive);
                 vectorRight.Translate(-x_value_positive + spacing * (i + 1), 0);
-                if (hasOppening)
-                {
-                    if (vectorRight.X <= 0 + epsilon && vectorRight.X <= -half_width + half_width2 + epsilon ||
-                        vectorRight.X >= 0 - epsilon && vectorRight.X >= half_width - half_width2 - epsilon)
-                    {
-                        result.Add(new PositionAndDirection(vectorRight, 270)
-                        {
-                            IsTypeOf = EPositionAndDirection.MainRail
-                        });
-                    }
-                    else if (m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed)
-                    {
-                        result.Add(new PositionAndDirection(vectorRight, 270)
-                        {
-                            IsTypeOf = EPositionAndDirection.ConstructiveRail
-                        });
-                    }
-                }
-                else
-                {
-                    result.Add(new PositionAndDirection(vectorRight, 270)
-                    {
-                        IsTypeOf = EPositionAndDirection.MainRail
-                    });
-                }
+                AddRail(result, vectorRight, 270, EPositionAndDirection.MainRail, halfBand);
             }
             // Left arc: (0, r) is rotated and moved to the left centre. It starts at the top
             // junction with direction 90 and ends at the bottom junction with direction 270.
@@ -170,11 +131,9 @@
                 var vectorLeft = new Vector2D(0, y_value_positive);
                 vectorLeft.Rotate(angle);
                 vectorLeft.Translate(-x_value_positive, 0);
-                result.Add(new PositionAndDirection(vectorLeft, 90 + angle)
-                {
-                    IsTypeOf =
-                        (angle % m_angle < .01 ? EPositionAndDirection.MainRail : EPositionAndDirection.SecondaryRail)
-                });
+                AddRail(result, vectorLeft, 90 + angle,
+                    angle % m_angle < .01 ? EPositionAndDirection.MainRail : EPositionAndDirection.SecondaryRail,
+                    halfBand);
             }
 
             //Bukle Add
@@ -198,6 +157,8 @@
                 // These are WPF matrices: mirrorAcrossX negates Y and mirrorAcrossY negates X.
                 var mirrorAcrossX = new Matrix(1, 0, 0, -1, 0, 0);
                 var mirrorAcrossY = new Matrix(-1, 0, 0, 1, 0, 0);
+                // One entry per junction.
+                var mirrors = new[] { Matrix.Identity, mirrorAcrossY, mirrorAcrossY * mirrorAcrossX, mirrorAcrossX };
 
                 for (var i = 0; i < m_secondaryRailCount; i++)
                 {
@@ -222,39 +183,27 @@
                         }
                     }
 
+                    // The mirrored rails all have the same |X|, so the opening band decides once
+                    // for the whole group.
+                    EPositionAndDirection bukleType;
+                    if (!TryGetRailType(intersecitonPositive.X, EPositionAndDirection.SecondaryRail, halfBand, out bukleType))
+                        continue;
+
                     // Each rail is added four times: as found, with X negated, with both axes
                     // negated, and with Y negated. This covers all four junctions.
-                    var pos = new PositionAndDirection(intersecitonPositive, BukleNewAngle) { IsTypeOf = EPositionAndDirection.SecondaryRail };
-                    result.Add(pos);
-                    //X ekseni dönüş
-                    pos = new PositionAndDirection(intersecitonPositive, BukleNewAngle) { IsTypeOf = EPositionAndDirection.SecondaryRail };
-
-                    pos.Position.TransformVector2D(mirrorAcrossY);
-                    ((Vector2D)pos.Direction).TransformVector2D(mirrorAcrossY);
-                    result.Add(pos);
-
-
-                    //Y ekseni dönüş
-                    pos = new PositionAndDirection(intersecitonPositive, BukleNewAngle) { IsTypeOf = EPositionAndDirection.SecondaryRail };
-                    pos.Position.TransformVector2D(mirrorAcrossY);
-                    ((Vector2D)pos.Direction).TransformVector2D(mirrorAcrossY);
-                    pos.Position.TransformVector2D(mirrorAcrossX);
-                    ((Vector2D)pos.Direction).TransformVector2D(mirrorAcrossX);
-                    result.Add(pos);
-
-                    //X eksenini dönüş
-                    pos = new PositionAndDirection(intersecitonPositive, BukleNewAngle) { IsTypeOf = EPositionAndDirection.SecondaryRail };
-                    pos.Position.TransformVector2D(mirrorAcrossX);
-                    ((Vector2D)pos.Direction).TransformVector2D(mirrorAcrossX);
-                    result.Add(pos);
-
+                    foreach (var mirror in mirrors)
+                    {
+                        var pos = new PositionAndDirection(intersecitonPositive, BukleNewAngle) { IsTypeOf = bukleType };
+                        pos.Position.TransformVector2D(mirror);
+                        ((Vector2D)pos.Direction).TransformVector2D(mirror);
+                        result.Add(pos);
+                    }
                 }
             }
             if (hasOppening)
             {
-                // Matching gap points on the bottom edge face 270.
-                result.Add(new PositionAndDirection(new Vector2D(-oppeningHeight / 2, -y_value_positive), 270) { IsTypeOf = EPositionAndDirection.GapPoint });
-                result.Add(new PositionAndDirection(new Vector2D(oppeningHeight / 2, -y_value_positive), 270) { IsTypeOf = EPositionAndDirection.GapPoint });
+                // Matching gap points on the lower side.
+                AddGapPoints(result, oppeningHeight / 2, x_value_positive, y_value_positive, false);
             }
             // For a taller outline, every position and direction in the list so far is rotated by
             // 90 degrees. Opening positions are added after this step and are not rotated.
@@ -283,6 +232,59 @@
         }
 
         /// <summary>
+        /// Adds a rail with the type the opening band leaves it, or nothing if it is dropped.
+        /// </summary>
+        private void AddRail(List<IPositionAndDirection> result, Vector2D position, double angle, EPositionAndDirection regularType, double halfBand)
+        {
+            EPositionAndDirection railType;
+            if (TryGetRailType(position.X, regularType, halfBand, out railType))
+                result.Add(new PositionAndDirection(position, angle) { IsTypeOf = railType });
+        }
+
+        /// <summary>
+        /// Rails at or beyond ±halfBand keep their regular type. Rails inside the band become
+        /// constructive rails when the model allows further rails; otherwise false is returned.
+        /// </summary>
+        private bool TryGetRailType(double x, EPositionAndDirection regularType, double halfBand, out EPositionAndDirection railType)
+        {
+            railType = regularType;
+            if (System.Math.Abs(x) >= halfBand - BandEpsilon)
+                return true;
+
+            railType = EPositionAndDirection.ConstructiveRail;
+            return m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed;
+        }
+
+        /// <summary>
+        /// Adds the two gap points of the upper or lower side at X = ±gapX. Up to edgeEnd they lie
+        /// on the straight edge; beyond it they follow the arc and face radially outward.
+        /// </summary>
+        private static void AddGapPoints(List<IPositionAndDirection> result, double gapX, double edgeEnd, double radius, bool isTop)
+        {
+            var gapY = radius;
+            var gapAngle = 90.0;
+            if (gapX > edgeEnd)
+            {
+                // The arc ends at edgeEnd + radius, so a wider opening is held at its tip.
+                var offset = System.Math.Min(gapX - edgeEnd, radius);
+                gapX = edgeEnd + offset;
+                gapY = System.Math.Sqrt(radius * radius - offset * offset);
+                gapAngle = System.Math.Acos(offset / radius) * 180 / System.Math.PI;
+            }
+
+            if (isTop)
+            {
+                result.Add(new PositionAndDirection(new Vector2D(gapX, gapY), gapAngle) { IsTypeOf = EPositionAndDirection.GapPoint });
+                result.Add(new PositionAndDirection(new Vector2D(-gapX, gapY), 180 - gapAngle) { IsTypeOf = EPositionAndDirection.GapPoint });
+            }
+            else
+            {
+                result.Add(new PositionAndDirection(new Vector2D(-gapX, -gapY), 180 + gapAngle) { IsTypeOf = EPositionAndDirection.GapPoint });
+                result.Add(new PositionAndDirection(new Vector2D(gapX, -gapY), 360 - gapAngle) { IsTypeOf = EPositionAndDirection.GapPoint });
+            }
+        }
+
+        /// <summary>
         /// Circle fallback: the same layout as the circular strategy with x as the diameter, so
         /// points step evenly through 360 degrees.
         /// </summary>
